The rope tip behaves differently depending on how fast the game renders. While it flies free it grows by a fixed amount per frame, so a player at 120 frames per second gets a tip that swells four times as fast as one at 30, and hits targets more easily. Once it is stuck, the pull is handed to the physics once per rendered frame, which makes it jerky at low frame rates.

Growth and pull should follow game time instead. The feel at 60 frames per second, the average pull strength, the existing tuning values and the release rules should stay as they are.

The tip has two jobs, and both are tied to the rendered frame. While it has no parent, Update adds zielHilfe to each axis of localScale. Once it has a parent, Update copies the parent's position and adds forces to the parent's body and to quelle. The first of these ignores elapsed time entirely. The second accounts for it, but delivers the result at the wrong moments.

The growth is the plainer fault. With zielHilfe at 0.5, one second at 30 frames per second adds 15 to the scale, while one second at 120 adds 60. The collider grows along with the scale, so this is a real difference in how easy a target is to hit and not only a visual one. A player on a slow machine gets a smaller tip for the same shot.

The pulling is subtler, and I want to be fair to the present lines. Each force is multiplied by Time.deltaTime, so summed over many frames the total is about right at any frame rate. The trouble is the distribution. A force added in Update is consumed by the next physics step and then gone. If a frame is long enough to span several steps, the first one takes the whole load and the others get nothing.

An example makes that concrete. Suppose the tip is 10 units straight above quelle, kraftQuelle is 900, and the physics step is 0.02 seconds. At 20 frames per second, Update adds 10 * 900 * 0.05, which is 450, to a single step, and the one or two steps after it receive no pull. If the work happens on each step instead, every step gets 10 * 900 * 0.02, which is 180. Over a tenth of a second both ways add up to 900, but the second is even.

So the pull belongs in FixedUpdate, multiplied by Time.fixedDeltaTime. I keep that factor even though a steady force would not normally need one, because kraftZiel, kraftQuelle and extraboost are tuned with it in place. Dropping it would make the rope fifty times stronger at a 0.02 step. Switching to an impulse mode would bring the same kind of retuning, so the plain AddForce calls stay.

For growth I could move the code to FixedUpdate too and leave the increment alone, but then its speed would hang on the physics step setting, and the scale would change in visible ticks. Scaling by Time.deltaTime in Update is smoother. Multiplying by deltaTime alone would turn zielHilfe into a per-second value and make existing settings sixty times too weak. zielHilfe is a public field on a serializable component, so scenes or prefabs probably store their own values. I therefore treat it as the growth per sixtieth of a second and put the 60 in a named private constant. At 30 frames per second each frame then adds 1, at 120 it adds 0.25, and both reach 30 after one second, which is what 60 frames per second gives today.

Following the parent now matters in two places. Update still has to keep the tip on its parent for each rendered frame, and the pull must measure from the same spot on every physics step. Several steps can run before the next Update, and Destroy only takes effect at the end of the frame, so the tip's own body may still nudge it just after a hit. FixedUpdate therefore aligns the tip before measuring. The axis-by-axis copy in Update comes down to assigning the parent's whole position, so I write it as that single assignment in both places and avoid a second long version.

The conditions for the forces must carry over exactly. Today the pull applies when the height difference, quelle minus tip, is not above 0, and the extra upward push also requires that it is not below -1. Since the push already needs the first condition, it can sit inside the same branch. A difference of 0 or of -1 still gets both forces, -1.5 gets only the pull, and 0.5 gets neither. I compute the vector toward quelle once and use its negative for the opposite direction.

Releasing stays in Update, because the key and the range check are per-frame decisions and their order and limit need no change. One small consequence follows: today a frame that calls Loesen still goes on to add one last pull, since Destroy is deferred. With the pull elsewhere, that parting tug disappears, which suits a rope that has just been let go. Growth also follows the time scale now, so a paused game stops the tip from swelling, whereas today it keeps growing.

The public fields and their defaults keep their names and values, so the level script test that adds BungieSeil to a rope object compiles as before. The comments that place the pulling in Update need correcting, as does the one describing growth as unscaled, and zielHilfe deserves a summary stating its unit.

A play mode test should let a free tip grow for one second of game time at two different capture frame rates and expect about the same scale, near 30 above the start with the default value. A second should attach the tip above quelle and check that quelle gains speed on every physics step at a low frame rate, with the boundary heights of 0 and -1 covered as well.

@@ -2,8 +2,9 @@
  * Rope tip that grows while it flies free, then sticks to the first rigidbody it hits and pulls
  * that body and quelle toward each other. Hitting anything without a rigidbody calls Loesen, which
  * destroys the tip. Once the tip is parented, Update stops growing it and instead keeps it on the
- * parent's position and applies the pulling forces. The tip is also destroyed when the c key is
- * held or when it gets too far from quelle.
+ * parent's position, while FixedUpdate applies the pulling forces on every physics step. Growth is
+ * measured in game time, so neither depends on the frame rate. The tip is also destroyed when the
+ * c key is held or when it gets too far from quelle.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,15 @@
     public int kraftZiel;
     public int kraftQuelle = 900;
     public int extraboost = 2000;
+    /// <summary>
+    /// Growth of the free tip on each axis per sixtieth of a second, so 0.5 adds 30 to the scale
+    /// in one second at any frame rate.
+    /// </summary>
     public float zielHilfe = 0.5f;
+    /// <summary>
+    /// Frames per second at which one frame adds exactly zielHilfe to the scale.
+    /// </summary>
+    private const float bezugsBildrate = 60f;
     public void Start()
     {
         // Without an assigned source, the object named Player becomes quelle.
@@ -46,7 +55,8 @@
             toPos = transform.position;
             toPos.y = collision.transform.position.y;
             transform.position = toPos;
-            // A parent switches Update from growing to following and pulling.
+            // A parent switches Update from growing to following and lets FixedUpdate start
+            // pulling.
             transform.parent = collision.transform;
         }
         else Loesen();
@@ -56,45 +66,37 @@
     {
         if (transform.parent == null)
         {
-            // Each axis grows by zielHilfe every frame, not scaled by deltaTime, so at 0.5 the
-            // scale rises by 30 after 60 frames; the collider grows with it.
-            var toScale = transform.localScale.x + zielHilfe;
-            var toPosition = transform.localScale;
-            toPosition.x = toScale;
-            transform.localScale = toPosition;
-            toScale = transform.localScale.y + zielHilfe;
-            toPosition = transform.localScale;
-            toPosition.y = toScale;
-            transform.localScale = toPosition;
-            toScale = transform.localScale.z + zielHilfe;
-            toPosition = transform.localScale;
-            toPosition.z = toScale;
-            transform.localScale = toPosition;
+            // Scaled by deltaTime, so a long frame adds more than a short one and the size after
+            // a given time is the same at any frame rate; the collider grows with it.
+            var wachstum = zielHilfe * bezugsBildrate * Time.deltaTime;
+            transform.localScale += new Vector3(wachstum, wachstum, wachstum);
         }
         if (transform.parent != null)
         {
             // The parent keeps moving after the hit, so its position is copied again every frame.
-            var toPos = transform.parent.position.x;
-            var toPosition = transform.position; toPosition.x = toPos; transform.position = toPosition; toPos = transform.parent.position.z;
-            toPosition = transform.position; toPosition.z = toPos; transform.position = toPosition; toPos = transform.parent.position.y;
-            toPosition = transform.position; toPosition.y = toPos; transform.position = toPosition;
+            transform.position = transform.parent.position;
         }
         if (Input.GetKey("c")) Loesen();
         // Example: quelle 30 units away gives 900, which is above 750, so the tip is destroyed.
         if ((transform.position - quelle.position).sqrMagnitude > reichweite) Loesen();
-        if (transform.parent != null)
+    }
+    public void FixedUpdate()
+    {
+        if (transform.parent == null) return;
+        // Several physics steps can run between two Updates, so the tip is put on its parent here
+        // as well before the distance is measured.
+        transform.position = transform.parent.position;
+        var zurQuelle = quelle.position - transform.position;
+        // Pulling happens only while the tip is level with or above quelle. Both forces grow with
+        // the distance between tip and quelle.
+        if (!(zurQuelle.y > 0))
         {
-            // Pulling happens only while the tip is level with or above quelle. Both forces grow
-            // with the distance between tip and quelle.
-            if (!(quelle.position.y - transform.position.y > 0))
-            {
-                transform.parent.rigidbody.AddForce((quelle.position - transform.position) * kraftZiel * Time.deltaTime);
-                quelle.rigidbody.AddForce((transform.position - quelle.position) * kraftQuelle * Time.deltaTime);
-            }
+            transform.parent.rigidbody.AddForce(zurQuelle * kraftZiel * Time.fixedDeltaTime);
+            quelle.rigidbody.AddForce(-zurQuelle * kraftQuelle * Time.fixedDeltaTime);
             // The extra upward push applies only while the tip is between 0 and 1 unit above
             // quelle; for example, quelle at y 5 and tip at y 5.5 gives -0.5, so extraboost is
             // applied.
-            if (!(quelle.position.y - transform.position.y < -1)) if (!(quelle.position.y - transform.position.y > 0)) quelle.rigidbody.AddForce(0, extraboost * Time.deltaTime, 0);
+            if (!(zurQuelle.y < -1)) quelle.rigidbody.AddForce(0, extraboost * Time.fixedDeltaTime, 0);
         }
     }
 }
